Make a click on the TV source button a self-contained operation. Today the button stays clickable while the source is read and the request runs, so a quick second click starts a competing toggle. The three-second limit starts before the request, never stops, and can cut short a later click's wait.

The button should be unclickable from the click until that toggle is over, and clickable again even if a service call fails. The full three seconds should count from the request's return. A disconnect should end the wait at once, and the "did not receive" message should appear only when time really runs out.

The click handler begins with a guard on IsTvSourceButtonEnabled, and that guard is meant to keep two toggles from overlapping. The trouble is when the flag is cleared. The handler first awaits GetSourceAsync, then chooses a direction, then awaits the enable or disable request, and only after that sets the flag to false. For the whole of two service calls the guard is open, which is exactly the stretch in which an impatient user presses again.

What a second press does follows from the fields. There is one completion source for enabling and one for disabling, and each click overwrites the one for its direction. Two quick clicks read the same source and so probably ask for the same direction. The second then replaces the first one's completion source, both requests go out, and the tracking value is sent twice. Since the wait looks the field up again through GetTvSourceTaskCompletionSource, neither click has a wait that is certain to be its own.

The timer makes this worse even when clicks do not overlap. The CancellationTokenSource is built with the 3000 ms constant, nothing cancels or disposes it, and its callback asks for the completion source by direction at the moment it fires. It therefore completes whatever click currently occupies that field, not the click that started it. It also logs that no streaming source update was received, even when the update came long before.

A concrete sequence shows it, taking the service calls as instant. A click at 0 ms enables streaming and is confirmed at 400 ms. A click at 1000 ms disables it and is confirmed at 1400 ms. A third click at 2000 ms enables again and no update has come yet. At 3000 ms the first timer fires, finds the third click's completion source and sets it to false, so the button becomes clickable after one second instead of three. With each wait tied to its own toggle, the first timer is cancelled at 400 ms and the third click keeps waiting until 5000 ms unless an update ends it sooner.

The second example is a slow request. Suppose the enable call takes 3500 ms. Under the present lines the timer starts before the call, so it expires at 3000 ms while the call is still running. When the call returns, the button is disabled, the await finds a finished task, and the button is enabled again straight away. The user has a clickable button throughout and the wait for confirmation is effectively skipped. Under the new lines the button is unclickable from the click, the timer starts at 3500 ms, and the wait can last until 6500 ms.

I want one object per click to carry this state, so a small private PendingToggle holds the requested state and a task that completes when the waiting is over. The _pendingToggle field points at the latest one. The alternative the code suggests is to keep both completion sources and capture the right one in a local for the timer callback. That cures the stale timer, but it leaves two fields for something of which only one should exist, and it gives the disconnect handler two things to finish.

The button is cleared synchronously, before the first await, and the rest of the work moves into ToggleTvStreamingAsync inside a try with a finally. The finally is not decoration. Today a failing service call leaves the button clickable simply because it has not been disabled yet. Once the flag is cleared early, an exception would leave the button dead unless something restores it. The exception itself still travels out of the handler as it does now.

The same finally covers the unknown source. At present that branch returns with the button untouched, and its comment says so. In the new flow the button is off for the length of the source read and comes back on as the method returns, so the end state is the same but there are two property changes where there were none. Nothing is tracked or sent in that case, as before, and the comment has to describe the new arrangement.

ReleaseTvSourceButton checks ownership before it enables anything. IsTvSourceButtonEnabled can probably be set from outside the click handler too, and in that case a second click could legitimately begin while an older one is still waiting. The older one must then not enable the button under the newer one. Comparing and clearing the field in one step with Interlocked.CompareExchange settles this. Clearing happens before the flag is set to true, so a new click never has its toggle wiped by the old click's cleanup.

For confirmation I keep the existing rule: a TV source confirms an enable request and A2dpStreaming confirms a disable request, while anything else leaves the click waiting. The requested state is null while the source is still being read, so an update that arrives that early does not count. It is set just before the request goes out, which means an update that overtakes the request's return is remembered, and the wait then ends immediately. The present code has that property as well, because it creates its completion source before the request, and I do not want to lose it.

Disconnecting deserves its own path. OnDisconnected currently marks streaming inactive and hides the button, but a click that is waiting stays there until its timer runs out, although no useful update can be expected. Ending the pending toggle there lets the click finish at once. If the disconnect falls during the request, the click still waits for the call to return or fail, and then does not wait any further. I do not try to abort the service call, since nothing in the calls made here offers a way to do so.

The wait itself becomes a Task.WhenAny between the toggle's task and a Task.Delay with the same 3000 ms constant. If the delay wins, the existing message is logged with its text unchanged. Otherwise the delay is cancelled, so no timer outlives its click and no false message appears after a confirmed toggle. A disconnect does not log it either, because there the time has not run out. I keep the completion source with its default options, so a click can still resume before the visibility is recomputed for the new source, as the comment in OnStreamingSourceChanged describes.

Seen from outside, TvSourceCommand stays an awaitable command around the same handler, and the test project already runs it through ExecuteAsync. Its duration does change: it can take longer than before when a request is slow, because the limit now starts later, and it ends sooner on a disconnect. Any test with a tight overall time limit still has to be checked against that. The file's opening comment, the field comments and the constructor comment all describe the old order and must be brought in line.

Tests should pin down the order of events rather than the internals. With a source read that is held open, the button must already be unclickable and a second execution must send nothing. With a request that throws, the button must be clickable afterwards. A confirmed click followed by later ones must not shorten a later wait, a disconnect must finish a waiting click without the logged message, and an update raised during the request must end the wait as soon as the request returns.

@@ -2,11 +2,12 @@
  * Tracks whether the hearing system is streaming from a TV box and whether the TV source button
  * should be shown and clickable. The constructor subscribes to connection, disconnection,
  * device-availability and streaming-source events. Each handler recomputes the streaming flag and
- * raises TvSourceButtonChanged with a visibility value. A click reads the current source from the
- * master side, switches TV streaming on or off, disables the button, and waits on a
- * TaskCompletionSource. That wait ends when OnStreamingSourceChanged reports the expected source
- * or when a 3000 ms timeout completes it with false. The two completion-source fields are the
- * state shared between the click handler and the source-change handler.
+ * raises TvSourceButtonChanged with a visibility value. A click disables the button, reads the
+ * current source from the master side, switches TV streaming on or off, and waits for the change
+ * to be confirmed. That wait ends when OnStreamingSourceChanged reports the expected source, when
+ * the hearing system disconnects, or 3000 ms after the request has returned. The button is then
+ * made clickable again, also when a service call fails. Each click has its own PendingToggle; the
+ * _pendingToggle field is the state shared between the click, source-change and disconnect handlers.
  */
 using System;
 using System.Threading;
@@ -41,15 +42,15 @@
         private readonly ILogger<TvSource> _logger;
 
         /// <summary>
-        /// Created by TvSourceButtonClicked for the requested direction. OnStreamingSourceChanged
-        /// completes the enable one with true on a TV source and the disable one with true on A2DP.
-        /// The timeout callback completes the pending one with false.
-        /// </summary>
-        private TaskCompletionSource<bool>? _tvSourceButtonEnableTaskCompletionSource;
-        private TaskCompletionSource<bool>? _tvSourceButtonDisableTaskCompletionSource;
-        /// <summary>
-        /// How long a click waits for a confirming source update before the button is made
-        /// clickable again.
+        /// The toggle started by the latest click, or null when no click is in progress.
+        /// OnStreamingSourceChanged and OnDisconnected end its wait; the click that owns it clears
+        /// the field when it is done.
+        /// </summary>
+        private PendingToggle? _pendingToggle;
+
+        /// <summary>
+        /// How long a click waits for a confirming source update, counted from the return of the
+        /// enable or disable request, before the button is made clickable again.
         /// </summary>
         private const int TvSourceButtonDisableTimeout = 3000; //ms
 
@@ -98,8 +99,8 @@
             _featureTrackingService = featureTrackingService;
             _logger = logger;
 
-            // The button starts clickable; TvSourceButtonClicked clears this only while a toggle
-            // is waiting for confirmation.
+            // The button starts clickable; TvSourceButtonClicked clears this from the click until
+            // its toggle is over.
             IsTvSourceButtonEnabled = true;
             TvSourceCommand = new AsyncCommand(TvSourceButtonClicked);
             _audioStreamingSource = audioStreamingSource;
@@ -188,6 +189,9 @@
 
         private void OnDisconnected(object? sender, EventArgs e)
         {
+            // No useful source update can be expected any more, so a pending click stops waiting.
+            _pendingToggle?.End();
+
             // After a disconnect, streaming is reported as inactive and the button is hidden, with
             // no device query.
             IsTvSourceStreamingActive = false;
@@ -206,7 +210,7 @@
 
             // Completes any pending click wait first, so the click handler can resume before the
             // visibility is recomputed for the new source.
-            SetTvSourceButtonTaskCompletionSource(e.Value);
+            ConfirmPendingToggle(e.Value);
 
             SetStreaming(e.Value);
 
@@ -229,18 +233,40 @@
 
         private async Task TvSourceButtonClicked()
         {
-            // Ignores clicks while a previous toggle is still waiting for its source update.
+            // Ignores clicks while a previous toggle is still in progress.
             if (IsTvSourceButtonEnabled == false)
             {
                 return;
             }
 
+            // The button is disabled before the first await, so a second click cannot start
+            // another toggle while the source is read or the request is running.
+            var toggle = new PendingToggle();
+            _pendingToggle = toggle;
+            IsTvSourceButtonEnabled = false;
+
+            try
+            {
+                await ToggleTvStreamingAsync(toggle);
+            }
+            finally
+            {
+                // Also reached for an unknown source and when a service call throws.
+                ReleaseTvSourceButton(toggle);
+            }
+        }
+
+        /// <summary>
+        /// Requests the opposite of the current streaming state and waits until the toggle is over.
+        /// </summary>
+        private async Task ToggleTvStreamingAsync(PendingToggle toggle)
+        {
             var source =
                 await _streamService.GetSourceAsync(_hearingSystemProvider.BleHearingSystem.MasterSide);
             if (source == StreamingSource.StreamingUnknown)
             {
-                // With an unknown source nothing is tracked or sent, and the button state is left
-                // unchanged.
+                // With an unknown source nothing is tracked or sent, and the click handler makes
+                // the button clickable again right away.
                 return;
             }
 
@@ -252,44 +278,48 @@
             TrackingEventData("RCChange", "TVStreaming",
                 newState == State.Enabled ? "start" : "stop");
 
+            // From here on a matching source event confirms this click, also when it arrives
+            // before the request has returned.
+            toggle.RequestedState = newState;
+
+            var streamingDevice = GetStreamingDevice();
+
             if (newState == State.Enabled)
             {
-                // A new completion source is made for each click, so a result set by an earlier
-                // toggle cannot satisfy this wait.
-                _tvSourceButtonEnableTaskCompletionSource = new TaskCompletionSource<bool>();
+                await _streamService.EnableStreamingDeviceAsync(streamingDevice);
             }
             else
             {
-                _tvSourceButtonDisableTaskCompletionSource = new TaskCompletionSource<bool>();
-            }
-
-            // The source cancels itself after 3000 ms. The registered callback then completes the
-            // pending wait with false, so the await below ends even when no source event arrives.
-            var cancellationToken =
-                new CancellationTokenSource(TvSourceButtonDisableTimeout).Token;
-            cancellationToken.Register(() =>
+                await _streamService.DisableStreamingDeviceAsync(streamingDevice);
+            }
+
+            await WaitForToggleEndAsync(toggle);
+        }
+
+        private async Task WaitForToggleEndAsync(PendingToggle toggle)
+        {
+            // The timeout starts only now that the request has returned, so a slow request does
+            // not use up the time meant for the source update.
+            using var timeoutCancellation = new CancellationTokenSource();
+            var timeout = Task.Delay(TvSourceButtonDisableTimeout, timeoutCancellation.Token);
+
+            if (await Task.WhenAny(toggle.Ended, timeout) == timeout)
             {
                 _logger.LogInformation("Did not receive the streaming source update.");
-                GetTvSourceTaskCompletionSource(newState).TrySetResult(false);
-            });
-
-            var streamingDevice = GetStreamingDevice();
-
-            if (newState == State.Enabled)
-            {
-                await _streamService.EnableStreamingDeviceAsync(streamingDevice);
-            }
-            else
-            {
-                await _streamService.DisableStreamingDeviceAsync(streamingDevice);
-            }
-
-            // The button is disabled only after the enable or disable request has returned.
-            IsTvSourceButtonEnabled = false;
-
-            // Resumes with true on a matching source event or false on timeout. Only the
-            // resumption matters here; the result itself is not read.
-            await GetTvSourceTaskCompletionSource(newState).Task;
+                return;
+            }
+
+            // Stops the timer, so it does not outlive the click it belongs to.
+            timeoutCancellation.Cancel();
+        }
+
+        private void ReleaseTvSourceButton(PendingToggle toggle)
+        {
+            // A click that has been replaced by a newer one must not enable the button under it.
+            if (Interlocked.CompareExchange(ref _pendingToggle, null, toggle) != toggle)
+            {
+                return;
+            }
 
             IsTvSourceButtonEnabled = true;
         }
@@ -312,30 +342,17 @@
             return source is StreamingSource.TvBoxBleStreaming or StreamingSource.TvBoxBluetoothClassic;
         }
 
-        private void SetTvSourceButtonTaskCompletionSource(StreamingSource source)
-        {
-            if (IsTvSource(source))
-            {
-                // A TV source confirms an enable request. The early return keeps it from also
-                // reaching the A2DP check.
-                _tvSourceButtonEnableTaskCompletionSource?.TrySetResult(true);
-                return;
-            }
-
-            // A2DP confirms a disable request. Other sources complete neither wait, so that case
-            // is left to the timeout.
-            if (source == StreamingSource.A2dpStreaming)
-            {
-                _tvSourceButtonDisableTaskCompletionSource?.TrySetResult(true);
-            }
-        }
-
-        private TaskCompletionSource<bool>? GetTvSourceTaskCompletionSource(State state)
-        {
-            // Any state other than Enabled selects the disable completion source.
-            return state == State.Enabled
-                ? _tvSourceButtonEnableTaskCompletionSource
-                : _tvSourceButtonDisableTaskCompletionSource;
+        private void ConfirmPendingToggle(StreamingSource source)
+        {
+            var toggle = _pendingToggle;
+
+            // A TV source confirms an enable request and A2DP confirms a disable request. Other
+            // sources, and updates that arrive before the request is chosen, confirm nothing.
+            if ((toggle?.RequestedState == State.Enabled && IsTvSource(source)) ||
+                (toggle?.RequestedState == State.Disabled && source == StreamingSource.A2dpStreaming))
+            {
+                toggle.End();
+            }
         }
 
         private void TrackingEventData(string eventType, string eventName, string value)
@@ -346,5 +363,31 @@
             dataTrackingEvent.Add(eventName, value);
             _featureTrackingService.TrackEvent(DataTrackingContext.PersonalData, dataTrackingEvent);
         }
+
+        /// <summary>
+        /// The state of one click on the TV source button.
+        /// </summary>
+        private sealed class PendingToggle
+        {
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// The requested streaming state, or null while the current source is still being read.
+            /// </summary>
+            public State? RequestedState { get; set; }
+
+            /// <summary>
+            /// Completes when the click no longer has to wait for a source update.
+            /// </summary>
+            public Task Ended => _ended.Task;
+
+            /// <summary>
+            /// Ends the wait. Calls after the first one have no effect.
+            /// </summary>
+            public void End()
+            {
+                _ended.TrySetResult(true);
+            }
+        }
     }
 }
